The settings window can lose or leak settings without the user agreeing to it. If a number box such as the door time holds "1.5" or "abc", saving quietly stores the setting as empty, and the typo is only noticed when the door stops behaving. A test print also leaves the edited values in the shared settings, so closing the window without saving still changes what the running terminal uses until restart. Bad numbers should be refused with a clear message, and only Save should change the settings.

Today every path that takes values out of the window goes through ApplyBoxes, which copies each box straight into the shared appData object. The four numeric settings go through Number, which returns int.TryParse's result or null. There is no difference between "the box is empty on purpose" and "the box holds something that is not a number". Both become null. The doc comment on Number says this openly: "1.5" or "abc" gives null, which clears the setting. Save then writes that null to the file and closes the window, so the operator gets no sign that the door id or PIN length has just been thrown away.

The second gap is in testPrintButton_Click. It calls ApplyBoxes so the printer uses the printer name in the box, which is the right idea. But appData is the same object the main window passed in, since it builds the window with new Config(appData). The file header admits it: the shared object keeps the new values afterwards. If the operator tries a printer name, sees the test fail, and closes the window, the main window probably keeps printing to the wrong device until the next start. The file on disk still holds the old value, so memory and file disagree.

Both problems come from the same place. The window changes settings the user never confirmed. I want a single rule: values reach appData only when they are valid, and they stay there only after Save.

For the numbers, I replace Number with a reader that tells three cases apart. If the box is empty or only whitespace, the setting is cleared, as an empty box does today. If int.TryParse accepts the text, that number is used. Otherwise the reader shows an error notification naming the setting and the text it got, focuses the box and selects its contents, and reports failure. I use string.IsNullOrWhiteSpace for the first case so that a box of spaces still means "unset". Today int.TryParse rejects "  " and gives null, so that result does not change. The notification uses MainWindow.Notification with NotificationType.Error, called the same way the catch block already calls it. Focus and SelectAll are plain WPF calls on the TextBox, so the operator lands on the bad value and can type over it.

ApplyBoxes then validates before it assigns anything. It reads all four numbers into locals, chaining the reads with || inside one if, and returns false at the first bad box. Because of how || works, the out variables are definitely assigned on the fall-through path, so the compiler is satisfied. I also read the PinType cast into a local before the first assignment. If that cast were to throw, it then throws before appData has been touched, instead of halfway through. Only after all reads succeed does the method assign the strings and the already-parsed numbers and return true. I considered a MessageBox instead of the notification. But the window already reports test-print failures through MainWindow.Notification, so using the same channel keeps the feel consistent.

saveButton_Click returns early when ApplyBoxes fails. The window stays open with the typo still there, and AppData.Save is never called, so the file keeps the old value. The existing comment about applying the boxes before saving stays true and stays in place.

For the test print, I could build a separate AppData for the printer and leave the shared one alone. That is the cleaner idea, but AppData's constructors and any hidden state in it are probably richer than this window knows about. Net2DepartmentId, the tokens and the terminal id live there too, and a half-built copy could hand PosPrinter something the real object would never hold. So I snapshot instead. A small method reads the thirteen values that ApplyBoxes writes into locals declared with var and returns an Action that writes them back. Using var and a closure means I never restate the property types. That matters for Net2PinType, where I cannot be sure whether the property is PinType or a nullable PinType. The test print takes the snapshot, applies the boxes, prints, and restores in a finally block. The settings are then back to what they were whether the print succeeds or throws.

If ApplyBoxes refuses during a test print, the handler returns before printing and before the try. Nothing was changed, so nothing needs restoring, and the operator sees the same invalid-number message Save would give. The restore covers only the fields ApplyBoxes writes. The fields without a box are never touched here, so they need no snapshot. PosPrinter probably reads its settings while PrintTestPage runs rather than holding on to appData afterwards. That still has to be checked, but nothing in this window keeps the printer object alive after the call.

Take a door time box holding "1.5". Today Number returns null, Net2DoorTime becomes null, Save writes null to the file, and the window closes. With the change, int.TryParse rejects "1.5", so a notification says the door time must be a whole number, not "1.5". The box is focused with its text selected, Net2DoorTime keeps its earlier value, and nothing is written. A box holding " 15 " gives 15 both before and after, because int.TryParse accepts the surrounding spaces.

Now take the printer box changed to some new name, followed by a test print and then closing the window without saving. Today appData.PosPrinter keeps the new name in memory while the file keeps the old one. With the change, the print still goes to the new name, but the finally block sets PosPrinter back to the old value as soon as the print ends. If the operator then presses Save, ApplyBoxes reads the boxes again, so the tried value is saved as expected.

The comments need updating with the behaviour. The file header must stop saying the shared object keeps test-print values and must describe the refusal of bad numbers. The ApplyBoxes summary should say it returns false without changing anything. The old Number comment goes away with the method it described.

A test should pin down four things. Empty and whitespace boxes still clear a setting. " 15 " still gives 15. "1.5" and "abc" leave appData and the saved file unchanged and keep the window open. After a test print, successful or throwing, every field ApplyBoxes writes matches its value from before the click.

@@ -1,9 +1,10 @@
 /*
  * Shows the terminal settings in boxes and writes them back into the AppData object the window was
  * given. The constructor fills the boxes from that object, and ApplyBoxes copies them back,
- * turning empty text into null and unparsable numbers into null. Saving applies the boxes, writes
- * the file and closes. A test print applies them without writing the file, yet the shared object
- * keeps the new values afterwards.
+ * turning empty text into null. A number box that holds anything other than a whole number stops
+ * the apply with a notification and leaves the object as it was. Saving applies the boxes, writes
+ * the file and closes. A test print applies them only for the length of the print and then puts
+ * the previous values back, so only Save changes the settings.
  */
 using System;
 using System.Windows;
@@ -52,20 +53,45 @@
         }
 
         /// <summary>
-        /// Any text that int.TryParse rejects gives null. "15" and " 15 " both give 15, but "1.5"
-        /// or "abc" gives null, which clears the setting.
+        /// An empty or whitespace box gives null, which clears the setting. "15" and " 15 " both
+        /// give 15. Anything else, such as "1.5" or "abc", shows an error naming the setting,
+        /// focuses the box and returns false.
         /// </summary>
-        private static int? Number(TextBox box)
+        private static bool ReadNumber(TextBox box, string name, out int? number)
         {
-            return int.TryParse(box.Text, out var number) ? number : null;
+            number = null;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            if (int.TryParse(box.Text, out var parsed))
+            {
+                number = parsed;
+                return true;
+            }
+            _ = MainWindow.Notification(NotificationType.Error, "Invalid setting",
+                "The " + name + " must be a whole number, not \"" + box.Text + "\".");
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
         /// Net2DepartmentId, the tokens and the terminal id have no box here, so their loaded
-        /// values pass through untouched.
+        /// values pass through untouched. Returns false, without changing anything, when a number
+        /// box is invalid.
         /// </summary>
-        private void ApplyBoxes()
+        private bool ApplyBoxes()
         {
+            if (!ReadNumber(net2DoorIdBox, "door id", out var doorId)
+                || !ReadNumber(net2DoorTimeBox, "door time", out var doorTime)
+                || !ReadNumber(net2AccessLevelBox, "access level", out var accessLevel)
+                || !ReadNumber(net2PinLengthBox, "PIN length", out var pinLength))
+            {
+                return false;
+            }
+            var pinType = (PinType)net2PinTypeBox.SelectedItem;
+
             appData.GateComPort = Text(gateComPortBox.Text);
             appData.GateCommand = Text(gateCommandBox.Text);
             appData.PosPrinter = Text(posPrinterBox.Text);
@@ -74,16 +100,56 @@
             appData.Net2Url = Text(net2UrlBox.Text);
             appData.Net2Username = Text(net2UsernameBox.Text);
             appData.Net2Password = Text(net2PasswordBox.Password);
-            appData.Net2DoorId = Number(net2DoorIdBox);
-            appData.Net2DoorTime = Number(net2DoorTimeBox);
-            appData.Net2AccessLevel = Number(net2AccessLevelBox);
-            appData.Net2PinLength = Number(net2PinLengthBox);
-            appData.Net2PinType = (PinType)net2PinTypeBox.SelectedItem;
+            appData.Net2DoorId = doorId;
+            appData.Net2DoorTime = doorTime;
+            appData.Net2AccessLevel = accessLevel;
+            appData.Net2PinLength = pinLength;
+            appData.Net2PinType = pinType;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers every value ApplyBoxes writes and returns an action that puts them back.
+        /// </summary>
+        private Action RememberSettings()
+        {
+            var gateComPort = appData.GateComPort;
+            var gateCommand = appData.GateCommand;
+            var posPrinter = appData.PosPrinter;
+            var tillCommand = appData.TillCommand;
+            var barcodeDeviceId = appData.BarcodeDeviceId;
+            var net2Url = appData.Net2Url;
+            var net2Username = appData.Net2Username;
+            var net2Password = appData.Net2Password;
+            var net2DoorId = appData.Net2DoorId;
+            var net2DoorTime = appData.Net2DoorTime;
+            var net2AccessLevel = appData.Net2AccessLevel;
+            var net2PinLength = appData.Net2PinLength;
+            var net2PinType = appData.Net2PinType;
+            return () =>
+            {
+                appData.GateComPort = gateComPort;
+                appData.GateCommand = gateCommand;
+                appData.PosPrinter = posPrinter;
+                appData.TillCommand = tillCommand;
+                appData.BarcodeDeviceId = barcodeDeviceId;
+                appData.Net2Url = net2Url;
+                appData.Net2Username = net2Username;
+                appData.Net2Password = net2Password;
+                appData.Net2DoorId = net2DoorId;
+                appData.Net2DoorTime = net2DoorTime;
+                appData.Net2AccessLevel = net2AccessLevel;
+                appData.Net2PinLength = net2PinLength;
+                appData.Net2PinType = net2PinType;
+            };
         }
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplyBoxes();
+            if (!ApplyBoxes())
+            {
+                return;
+            }
             // The boxes must be applied first, or the file would get the values from before the
             // edit.
             AppData.Save(appData);
@@ -92,7 +158,11 @@
 
         private void testPrintButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplyBoxes();
+            var restore = RememberSettings();
+            if (!ApplyBoxes())
+            {
+                return;
+            }
             try
             {
                 new PosPrinter(appData).PrintTestPage();
@@ -102,6 +172,11 @@
                 AppData.Log("Test print failed: " + ex.Message);
                 _ = MainWindow.Notification(NotificationType.Error, "Test print failed", ex.Message);
             }
+            finally
+            {
+                // Only Save may keep the edited values.
+                restore();
+            }
         }
     }
 }
